GetField on NameTitleRecord serves display slot and property pair columns only as whole arrays. Code that looks up one value by name has to special-case those members, cast the array and index it, and it then holds the record's own array, which it can change by accident. Let GetField also accept a single element written as the member name plus a zero-based index, such as "PicId[1]" or "PropValue[8]", for every slot and pair array. The number of slots and pairs should be stated once for the whole class. Existing names, the column layout and the exception for unknown names must stay as they are.

NameTitleRecord serves its values by name through mField, a static dictionary from a name to a getter. Its keys match the member names exactly. That works well for a member such as FlagId, where one name stands for one column. It works less well for the members that are arrays, because there one name stands for several columns of the row.

Seven arrays describe the display slots: PicId, MyLabel, MyFont, MyFontColorA, MyFontColorB, EffectType and StrokeColor, each with three entries. PropId and PropValue add nine entries each. Together that is 21 slot columns and 18 pair columns, so 39 columns of the row have no name of their own. A lookup of "PicId" returns the whole array, and the comment beside that getter warns that it is the record's own array, so a write by the caller changes the record.

The cause is simply that the table has one entry per member and none per element. Someone who wants one label by name has to know that MyLabel is a string array while MyFont is an int array, cast accordingly, and index the result. That defeats much of the point of a name-based getter that returns object. It also hands out a mutable reference when all that was wanted is one value.

I want each element to have its own key, written as the member name followed by a zero-based index in square brackets. This mirrors how the same element is written in C#, so "PicId[1]" means exactly record.PicId[1]. A plain suffix such as "PicId1" is shorter, but it leaves open whether counting starts at zero or one. The brackets also keep the new keys clear of every existing one, since a C# member name cannot contain a bracket.

The other obvious route is to parse the name inside GetField: look for a bracket, split the string, convert the index and fetch the array. I prefer not to do that. It would put string work on each lookup that uses a bracket and need its own rules for malformed input. The class already has a table that is filled once and shared by all instances, and 39 more entries in it are cheap. With entries in the table, a malformed name is just a missing key.

A bigger redesign would replace the parallel arrays with one object per slot and one per pair. That might read better in isolation, but the arrays are public fields, and other code probably reads them directly. Keeping them as they are and adding names on top gives the lookup that is missing without forcing any caller to move.

Registering the elements by hand would mean 39 nearly identical assignments, so the static constructor should loop. Those loops need to know how many slots and pairs there are, and today that number is not stated in one place. It is a literal 3 or 9 in each array declaration, and it is implied again by the unrolled assignments in Init. Adding two more loops with their own literals would make this worse. If the counts disagreed, a registered name could point past the end of its array, or a loaded element could have no name.

I therefore introduce two private constants, SlotCount and PropPairCount, and let the declarations, Init and the registration all use them. The explicit zero initialisers can go, because a new int array is already filled with zeros, and the entries of MyLabel still start as null. The constants do not need to be public, since a caller who wants to enumerate elements can use the Length of the array.

In Init, the slot assignments become one loop over SlotCount with seven reads in its body, and the pair assignments become one loop over PropPairCount with two. The order of the reads is the file layout, so this is the part that needs the most care. The slot loop has to run on the outside, with the seven members inside it, because the columns of one slot are adjacent. The pair loop likewise has to read the id and then the value in each pass, because the pairs are interleaved.

Column numbers confirm that the layout holds. The slots begin at column 6, so the three passes start at 6, 13 and 20, and the counter stands at 27 when they finish. The nine pairs then take columns 27 to 44, which leaves column 45 for ValidityPeriod. A row that ends after column 19 still fails at the first read of slot 2. The counter is 21 at that point in both forms, because the same column++ expressions run in the same order and the increment happens before the failing access.

Take a row with the text 7 in column 13 and 250 in column 44. Init stores 7 in PicId[1] and 250 in PropValue[8], both today and with the loops. At present, GetField("PicId[1]") throws KeyNotFoundException, because only "PicId" is a key, and GetField("PropValue[8]") fails in the same way. With the new entries the first call returns a boxed 7 and the second a boxed 250, while GetField("PicId") still returns the array itself.

One trap in the registration loops is closure capture. A C# for loop has a single loop variable, shared by all the lambdas created in its body, and the getters run long after the loop has finished. If they captured i directly, every slot getter would read index 3 and throw IndexOutOfRangeException. Each pass therefore copies i into a local, slot or pair, and the getter captures that copy.

An index beyond the range, as in "PicId[3]" or "PropId[9]", is never registered, so it throws KeyNotFoundException like any other unknown name. The same goes for "PicId[01]" or a name with a space inside the brackets, which I consider right for a table with exact keys. A getter reads the array at the time of the call, so it sees a later Init or a direct write. An integer element comes back as a boxed copy, so the caller cannot alter the record through it. Because the array fields can be assigned from outside, a caller that installs a shorter array would still get an IndexOutOfRangeException, which I leave alone.

A test should load a row whose 50 columns all hold different values and check every array element against its expected column, since that pins the order of the loops. It should then compare GetField for all 39 element names with direct indexing, which also catches the capture mistake. Finally, it should check that "PicId" returns the same array reference as the field and that "PicId[3]" throws KeyNotFoundException. Callers that read Id, Pos or FlagId directly from a record are not affected, because those members do not change. The comments that describe the keys and the array lengths do have to be updated, as they would otherwise be wrong or incomplete.

@@ -4,7 +4,7 @@
  * assignments is the file layout. Three display slots are spread over parallel arrays indexed 0 to
  * 2, and nine property pairs over PropId and PropValue. GetField must only be used after Init, and
  * reads values through a name-to-getter table that the static constructor fills once and all
- * instances share.
+ * instances share. Array members can be read whole or one element at a time, as in "PicId[1]".
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +20,28 @@
         public int PeriodEndSort { get; private set; }
         public int PropAdd { get; private set; }
         /// <summary>
+        /// Number of display slots and of property pairs in a row. The array lengths, the column
+        /// layout read by Init and the element names known to GetField all follow from these two.
+        /// </summary>
+        private const int SlotCount = 3;
+        private const int PropPairCount = 9;
+        /// <summary>
         /// PicId, MyLabel, MyFont, MyFontColorA, MyFontColorB, EffectType and StrokeColor are
         /// parallel: index i of each belongs to the same display slot i. MyLabel entries stay null
         /// until Init sets them.
         /// </summary>
-        public int[] PicId = new int[3]{0, 0, 0};
-        public string[] MyLabel = new string[3];
-        public int[] MyFont = new int[3]{0, 0, 0};
-        public int[] MyFontColorA = new int[3]{0, 0, 0};
-        public int[] MyFontColorB = new int[3]{0, 0, 0};
-        public int[] EffectType = new int[3]{0, 0, 0};
-        public int[] StrokeColor = new int[3]{0, 0, 0};
+        public int[] PicId = new int[SlotCount];
+        public string[] MyLabel = new string[SlotCount];
+        public int[] MyFont = new int[SlotCount];
+        public int[] MyFontColorA = new int[SlotCount];
+        public int[] MyFontColorB = new int[SlotCount];
+        public int[] EffectType = new int[SlotCount];
+        public int[] StrokeColor = new int[SlotCount];
         /// <summary>
-        /// PropId[k] and PropValue[k] form one pair; both arrays must keep the same length of nine.
+        /// PropId[k] and PropValue[k] form one pair; both arrays must keep the same length.
         /// </summary>
-        public int[] PropId = new int[9]{0, 0, 0, 0, 0, 0, 0, 0, 0};
-        public int[] PropValue = new int[9]{0, 0, 0, 0, 0, 0, 0, 0, 0};
+        public int[] PropId = new int[PropPairCount];
+        public int[] PropValue = new int[PropPairCount];
         public int ValidityPeriod { get; private set; }
         public int ConditionID { get; private set; }
         public int FlagId { get; private set; }
@@ -60,47 +66,23 @@
                 PropAdd = Table_Tamplet.Convert_Int(temp[column++]);
                 // Each display slot takes seven adjacent columns, with slot i starting at column 6
                 // + 7i: slot 1 covers columns 13 to 19.
-                PicId[0] = Table_Tamplet.Convert_Int(temp[column++]);
-                MyLabel[0] = (temp[column++]);
-                MyFont[0] = Table_Tamplet.Convert_Int(temp[column++]);
-                MyFontColorA[0] = Table_Tamplet.Convert_Int(temp[column++]);
-                MyFontColorB[0] = Table_Tamplet.Convert_Int(temp[column++]);
-                EffectType[0] = Table_Tamplet.Convert_Int(temp[column++]);
-                StrokeColor[0] = Table_Tamplet.Convert_Int(temp[column++]);
-                PicId[1] = Table_Tamplet.Convert_Int(temp[column++]);
-                MyLabel[1] = (temp[column++]);
-                MyFont[1] = Table_Tamplet.Convert_Int(temp[column++]);
-                MyFontColorA[1] = Table_Tamplet.Convert_Int(temp[column++]);
-                MyFontColorB[1] = Table_Tamplet.Convert_Int(temp[column++]);
-                EffectType[1] = Table_Tamplet.Convert_Int(temp[column++]);
-                StrokeColor[1] = Table_Tamplet.Convert_Int(temp[column++]);
-                PicId[2] = Table_Tamplet.Convert_Int(temp[column++]);
-                MyLabel[2] = (temp[column++]);
-                MyFont[2] = Table_Tamplet.Convert_Int(temp[column++]);
-                MyFontColorA[2] = Table_Tamplet.Convert_Int(temp[column++]);
-                MyFontColorB[2] = Table_Tamplet.Convert_Int(temp[column++]);
-                EffectType[2] = Table_Tamplet.Convert_Int(temp[column++]);
-                StrokeColor[2] = Table_Tamplet.Convert_Int(temp[column++]);
+                for (var i = 0; i < SlotCount; i++)
+                {
+                    PicId[i] = Table_Tamplet.Convert_Int(temp[column++]);
+                    MyLabel[i] = (temp[column++]);
+                    MyFont[i] = Table_Tamplet.Convert_Int(temp[column++]);
+                    MyFontColorA[i] = Table_Tamplet.Convert_Int(temp[column++]);
+                    MyFontColorB[i] = Table_Tamplet.Convert_Int(temp[column++]);
+                    EffectType[i] = Table_Tamplet.Convert_Int(temp[column++]);
+                    StrokeColor[i] = Table_Tamplet.Convert_Int(temp[column++]);
+                }
                 // Pairs are interleaved, with id then value. Pair k sits at columns 27 + 2k and 28
                 // + 2k, so pair 8 uses columns 43 and 44.
-                PropId[0] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropValue[0] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropId[1] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropValue[1] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropId[2] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropValue[2] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropId[3] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropValue[3] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropId[4] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropValue[4] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropId[5] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropValue[5] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropId[6] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropValue[6] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropId[7] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropValue[7] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropId[8] = Table_Tamplet.Convert_Int(temp[column++]);
-                PropValue[8] = Table_Tamplet.Convert_Int(temp[column++]);
+                for (var k = 0; k < PropPairCount; k++)
+                {
+                    PropId[k] = Table_Tamplet.Convert_Int(temp[column++]);
+                    PropValue[k] = Table_Tamplet.Convert_Int(temp[column++]);
+                }
                 // The five trailing values take columns 45 to 49.
                 ValidityPeriod = Table_Tamplet.Convert_Int(temp[column++]);
                 ConditionID = Table_Tamplet.Convert_Int(temp[column++]);
@@ -121,9 +103,17 @@
 
         /// <summary>
         /// Static, so one table serves every instance. Keys are case-sensitive and match the member
-        /// names exactly.
+        /// names exactly; single array elements have keys built by ElementName.
         /// </summary>
         private static Dictionary<string, Func<IRecord, object>> mField = new Dictionary<string, Func<IRecord, object>>();
+
+        /// <summary>
+        /// Key of one array element: the member name and the zero-based index, as in "PicId[1]".
+        /// </summary>
+        private static string ElementName(string member, int index)
+        {
+            return string.Format("{0}[{1}]", member, index);
+        }
 
         /// <summary>
         /// The runtime runs this once, before the class is first used, so mField is full before any
@@ -137,8 +127,8 @@
             mField["GainDesc"] = slef => ((NameTitleRecord)slef).GainDesc;
             mField["PeriodEndSort"] = slef => ((NameTitleRecord)slef).PeriodEndSort;
             mField["PropAdd"] = slef => ((NameTitleRecord)slef).PropAdd;
-            // Array entries return the record's own array rather than a copy, so writes by a
-            // caller change this record.
+            // Whole-array entries return the record's own array rather than a copy, so writes by a
+            // caller change this record. The single-element entries below return just the value.
             mField["PicId"] = slef => ((NameTitleRecord)slef).PicId;
             mField["MyLabel"] = slef => ((NameTitleRecord)slef).MyLabel;
             mField["MyFont"] = slef => ((NameTitleRecord)slef).MyFont;
@@ -153,11 +143,31 @@
             mField["FlagId"] = slef => ((NameTitleRecord)slef).FlagId;
             mField["FrontId"] = slef => ((NameTitleRecord)slef).FrontId;
             mField["PostId"] = slef => ((NameTitleRecord)slef).PostId;
+            // The getters run after these loops have ended, so each pass captures its own copy of
+            // the index instead of the shared loop variable.
+            for (var i = 0; i < SlotCount; i++)
+            {
+                var slot = i;
+                mField[ElementName("PicId", slot)] = slef => ((NameTitleRecord)slef).PicId[slot];
+                mField[ElementName("MyLabel", slot)] = slef => ((NameTitleRecord)slef).MyLabel[slot];
+                mField[ElementName("MyFont", slot)] = slef => ((NameTitleRecord)slef).MyFont[slot];
+                mField[ElementName("MyFontColorA", slot)] = slef => ((NameTitleRecord)slef).MyFontColorA[slot];
+                mField[ElementName("MyFontColorB", slot)] = slef => ((NameTitleRecord)slef).MyFontColorB[slot];
+                mField[ElementName("EffectType", slot)] = slef => ((NameTitleRecord)slef).EffectType[slot];
+                mField[ElementName("StrokeColor", slot)] = slef => ((NameTitleRecord)slef).StrokeColor[slot];
+            }
+            for (var i = 0; i < PropPairCount; i++)
+            {
+                var pair = i;
+                mField[ElementName("PropId", pair)] = slef => ((NameTitleRecord)slef).PropId[pair];
+                mField[ElementName("PropValue", pair)] = slef => ((NameTitleRecord)slef).PropValue[pair];
+            }
         }
 
         /// <summary>
-        /// An unknown name throws KeyNotFoundException from the dictionary indexer. Integer values
-        /// come back boxed as object.
+        /// Takes a member name, or one array element as in "PicId[1]". An unknown name, including
+        /// an element index out of range, throws KeyNotFoundException from the dictionary indexer.
+        /// Integer values come back boxed as object.
         /// </summary>
         public object GetField(string name)
         {
